A note's entity key, its media details and its text with the last edit time each spread over several properties, and every property announces its change the moment it is set. A listener that reacts to the first notice therefore reads a mixture of old and new values, such as a key pointing at an entity the note never belonged to. A caller should be able to change each of these three groups in one step, with listeners told only once the whole group is in place. Setting a single property must keep working as it does now.

Several properties on this class only mean something together. The entity key is EntityTableConstantID, EntityPK1 and EntityPK2. The media are described by MediaGroupID, MediaCount and Thumbnail. NoteValue and LastEditDTS go together in the same way, because new text normally arrives with a new edit time. The class offers no way to change any of these groups except one property after another.

Each of those setters follows the same pattern: compare with the stored value, return if equal, store, then call NotifyPropertyChanged with the property's name. The notice goes out from inside the setter. For a property that stands alone this is right, but for a group it means listeners run between the first assignment and the last.

Take a note whose key is table constant 3, first part 40 and second part null, and move it to table constant 5, first part 12 and second part 7. Under the present setters the notice for EntityTableConstantID goes out while the key reads 5, 40, null. The notice for EntityPK1 goes out at 5, 12, null. Only the third notice, for EntityPK2, finds 5, 12, 7. A listener that looks up the entity on any of these changes performs two lookups with keys nobody asked for, and one of those keys could happen to belong to a real but unrelated entity.

The media group has the same trouble. Suppose a note with a group identifier, a count of 4 and a thumbnail loses its media, and the caller clears the identifier first. The MediaGroupID notice is then raised while the count is still 4 and the old picture is still in place. No order of assignment avoids this, since whichever property goes first is announced against two stale neighbours.

What I want is a way to state the whole change at once, in terms of what happens to a note: MoveToEntity for the key, ReplaceMedia for the media and ReviseText for the text with its edit time. Each takes all the values of its group, so a caller cannot forget one. After any of them returns, the same notices have been raised as three or two separate assignments would raise, in the same order, but every value is stored before the first of them.

In the key example, MoveToEntity(5, 12, 7) still yields notices for EntityTableConstantID, EntityPK1 and EntityPK2, and a listener reading the key on any of the three finds 5, 12, 7. If the note moves from 5, 12, 7 to 5, 12, null, only EntityPK2 is announced, because the other two setters find equal values and return early.

One way to build this is for each method to compare the fields itself, assign them and then notify. I decide against it because it would write every comparison a second time, and the comparisons are not all alike: NoteValue is compared ordinally, Thumbnail through object.Equals, and LastEditDTS by the equality of DateTimeOffset. Two copies of those rules would eventually drift apart. I would rather have the group methods go through the existing setters, so the setters remain the only place that decides what counts as a change.

That requires the setters to be able to hold a notice back. The eight setters in the three groups call a small private method, Announce, in place of NotifyPropertyChanged. When nothing is being held it passes the name straight on, so a plain assignment behaves as before. While a group is being assigned, it puts the name in a list. ChangeTogether starts that list, runs the assignments and then raises the collected names. Setters outside the three groups, such as the one for Classes, are never assigned during a held change and keep calling NotifyPropertyChanged directly.

Another possibility is a public pair of begin and end calls that would let callers hold notices around anything. It is more flexible, but a forgotten end call would silence the note for good, and it leaves every caller to know which properties belong together. Keeping the mechanism private and exposing only the three operations removes both risks.

The point where notices are released needs care, because listeners may write back to the note. ChangeTogether copies the list to a local variable and clears the field before it raises anything. A listener that sets a property at that moment therefore gets its own notice immediately, and a listener that calls MoveToEntity again starts a fresh list instead of adding to one that is being enumerated. The outer call then continues with its remaining names, and listeners read whatever values are current by then.

A listener that throws will stop the remaining notices of that call. This is somewhat better than what separate assignments give, where the exception would also prevent the later properties from being stored at all; here the group is already complete. I see no need to guard the assignments themselves with a finally block, since the setters only compare, store and add a name to the list while notices are held. Changing one note from two threads at once is not something these setters guard against today, and I do not try to add it.

The value rules carry over unchanged. ReplaceMedia given a new array with the same bytes still raises a Thumbnail notice, because arrays compare by reference. ReviseText given the same instant under a different offset raises nothing for LastEditDTS and leaves the stored offset alone. ReviseText with unchanged text and a later time announces only LastEditDTS. MediaCount is still stored as given, so a count of 2 with a null group identifier is accepted; the comment in that setter says nothing ties it to the other media properties, and it has to mention ReplaceMedia now. The opening comment also needs a sentence on the grouped changes.

I make the operations methods and add no public property, since a model like this is probably bound or serialized somewhere and an extra readable property could turn up in that output. Existing code that assigns the properties one by one compiles and receives the same notices. Whether particular callers should switch to the new methods still has to be checked case by case.

Tests should subscribe to the change notices and record both the name and the full group at each one. For MoveToEntity from 3, 40, null to 5, 12, 7 they should see three names in key order, each with the complete new key. A repeat of the same call should raise nothing. A single assignment to EntityPK1 should still notify at once, also straight after a grouped change, which proves the hold is released. A listener that calls ReplaceMedia from within a MoveToEntity notice should finish without an exception and see every media notice. For ReviseText, a case with equal text and a new time should yield exactly one notice.

@@ -4,6 +4,9 @@
  * and its classes. Each setter stores a differing value and calls the inherited
  * NotifyPropertyChanged with the property's name; reference-typed values are compared with
  * object.Equals, which is true for two nulls and otherwise defers to the value's own Equals.
+ * The entity key, the media details and the text with its edit time can each also be changed as
+ * one group. The group methods use the same setters, but store every value before the first
+ * notice is raised.
  */
 using System.Collections.Generic;
 using System;
@@ -37,7 +40,7 @@
             if (_entityTableConstantID == value)
                 return;
             _entityTableConstantID = value;
-            NotifyPropertyChanged("EntityTableConstantID");
+            Announce("EntityTableConstantID");
         }
     }
     private int _entityPK1;
@@ -49,7 +52,7 @@
             if (_entityPK1 == value)
                 return;
             _entityPK1 = value;
-            NotifyPropertyChanged("EntityPK1");
+            Announce("EntityPK1");
         }
     }
     private int? _entityPK2;
@@ -63,9 +66,27 @@
             if (_entityPK2 == value)
                 return;
             _entityPK2 = value;
-            NotifyPropertyChanged("EntityPK2");
-        }
-    }
+            Announce("EntityPK2");
+        }
+    }
+
+    /// <summary>
+    /// Attaches the note to another entity. Every key part is stored before the first change
+    /// notice, so a listener never reads a key that mixes the old entity with the new one.
+    /// </summary>
+    /// <param name="entityTableConstantID">The table constant of the new entity.</param>
+    /// <param name="entityPK1">The first key part of the new entity.</param>
+    /// <param name="entityPK2">The second key part, or null when there is only one.</param>
+    public void MoveToEntity(byte entityTableConstantID, int entityPK1, int? entityPK2)
+    {
+        ChangeTogether(() =>
+        {
+            EntityTableConstantID = entityTableConstantID;
+            EntityPK1 = entityPK1;
+            EntityPK2 = entityPK2;
+        });
+    }
+
     private string _noteValue;
     public string NoteValue
     {
@@ -75,7 +96,7 @@
             if (string.Equals(_noteValue, value, StringComparison.Ordinal))
                 return;
             _noteValue = value;
-            NotifyPropertyChanged("NoteValue");
+            Announce("NoteValue");
         }
     }
     private Guid? _mediaGroupID;
@@ -87,7 +108,7 @@
             if (_mediaGroupID == value)
                 return;
             _mediaGroupID = value;
-            NotifyPropertyChanged("MediaGroupID");
+            Announce("MediaGroupID");
         }
     }
     private int _mediaCount;
@@ -96,12 +117,12 @@
         get => _mediaCount;
         set
         {
-            // MediaCount is stored as given; nothing here ties it to MediaGroupID or to the
-            // thumbnail.
+            // MediaCount is stored as given and never checked against MediaGroupID or the
+            // thumbnail; ReplaceMedia changes the three together.
             if (_mediaCount == value)
                 return;
             _mediaCount = value;
-            NotifyPropertyChanged("MediaCount");
+            Announce("MediaCount");
         }
     }
     private byte[] _thumbnail;
@@ -115,9 +136,27 @@
             if (object.Equals(_thumbnail, value))
                 return;
             _thumbnail = value;
-            NotifyPropertyChanged("Thumbnail");
-        }
-    }
+            Announce("Thumbnail");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the media details of the note. The group, the count and the thumbnail are all
+    /// stored before the first change notice. The values are not checked against each other.
+    /// </summary>
+    /// <param name="mediaGroupID">The new media group, or null when the note has none.</param>
+    /// <param name="mediaCount">The number of media in the group.</param>
+    /// <param name="thumbnail">The new thumbnail, or null when there is none.</param>
+    public void ReplaceMedia(Guid? mediaGroupID, int mediaCount, byte[] thumbnail)
+    {
+        ChangeTogether(() =>
+        {
+            MediaGroupID = mediaGroupID;
+            MediaCount = mediaCount;
+            Thumbnail = thumbnail;
+        });
+    }
+
     private DateTimeOffset? _lastEditDTS;
     public DateTimeOffset? LastEditDTS
     {
@@ -129,9 +168,25 @@
             if (_lastEditDTS == value)
                 return;
             _lastEditDTS = value;
-            NotifyPropertyChanged("LastEditDTS");
-        }
-    }
+            Announce("LastEditDTS");
+        }
+    }
+
+    /// <summary>
+    /// Stores a new text and the time of that edit. Both are in place before the first change
+    /// notice.
+    /// </summary>
+    /// <param name="noteValue">The new text.</param>
+    /// <param name="lastEditDTS">The time at which the text was edited.</param>
+    public void ReviseText(string noteValue, DateTimeOffset lastEditDTS)
+    {
+        ChangeTogether(() =>
+        {
+            NoteValue = noteValue;
+            LastEditDTS = lastEditDTS;
+        });
+    }
+
     private User _user;
     public User User
     {
@@ -158,4 +213,30 @@
             NotifyPropertyChanged("Classes");
         }
     }
+
+    // Names of the properties changed so far by a running ChangeTogether; null at all other times.
+    private List<string> _heldNotices;
+
+    // Raises the notice at once, or keeps it for later while a group is being assigned.
+    private void Announce(string propertyName)
+    {
+        if (_heldNotices == null)
+        {
+            NotifyPropertyChanged(propertyName);
+            return;
+        }
+        _heldNotices.Add(propertyName);
+    }
+
+    // Runs the assignments with their notices held, then raises the notices in assignment order.
+    // The field is cleared first, so a listener may change this note again while being notified.
+    private void ChangeTogether(Action assignments)
+    {
+        _heldNotices = new List<string>();
+        assignments();
+        List<string> notices = _heldNotices;
+        _heldNotices = null;
+        foreach (string propertyName in notices)
+            NotifyPropertyChanged(propertyName);
+    }
 }
